The login flow is covered by one long test that runs three scenarios in a row: what the login lists, the first login to a branch with no saved record, and a second login to a saved branch. If the listing check fails, the other two never run. The second login also inherits static state and the JSON file from the first, so it cannot show what a saved branch does on its own. The login coverage should be split into independent tests, one per scenario, each on a fresh company. Each should also pin down what it currently leaves unchecked.

Right now a single fact, GirisListsFromNetsisAndOpensTheBranchsWindows, does everything. It creates GRS2024, marks the cfg file with Kayit = Tamamlandi and inserts two business units and three branches, one unit and two branches active. It then writes a JSON file in which only branch 2 has a saved record. After that it checks the lists and the empty-selection message, logs into branch 1 through frmParametreler_1, and logs in again on branch 2. It finishes by reading the JSON file back. Each of these steps is a separate question about the login, but they share one Ui.Run and one company.

The first cost is diagnostic. xUnit stops a test at the first failed assertion. If "Ana İşletme" is ever not the only business unit listed, nobody learns whether the parameter path or the saved-branch path still works. Three facts give three independent answers.

The second cost matters more: the scenarios leak into each other. The first login leaves StaticClass.NetsisIsletme = "1", NetsisIsletmeText = "Ana İşletme", NetsisSube = "1", NetsisSubeText = "Kadıköy" and LogoUser = "yeni". The second login then checks only NetsisSube, LogoUser, FaturaSeri and MerkezMi. Its unit and branch names are never checked. If the saved-branch path forgot to set NetsisSubeText, the field would still read "Kadıköy" from the first login and the test would pass. That same state is why the second login cannot check those names meaningfully today. A test that starts from a fresh company and asserts "Beşiktaş" would catch it.

The same applies to the JSON file. The closing assertion expects "2:True" followed by "1:True", but that is the combined result of both logins. Nothing shows what the saved-branch login does to the file on its own. On its own it should probably leave the file untouched: branch 2's record stays the only one and stays first. That deserves its own assertion on a file only that login has seen.

I will pull the setup into a helper, Hazirla, that takes the company code. It calls netsis.CreateCompany(sirket), writes Kayit into the cfg file that CreateCompany has just pointed at, runs the same two INSERT statements through netsis.Exec(sirket, …), and writes the same JSON record with sirketKodu set to the given code. The comments about the 'H' rows and the lone saved branch move with the code. The cfg comment loses the hard-coded GRS2024.

Each login test gets its own company code: GRL2024 for the listing, GRP2024 for the parameter path and GRK2024 for the saved branch. The fixture's CreateCompany probably copes with being called again for the same name, but nothing here shows it. Distinct codes avoid depending on that, and they avoid one test reading another's tables if the order changes. The JSON file at StaticClass.veriTabani is shared by all three, but each test rewrites it in Hazirla before its own Run, so no test reads another's records.

A second helper, KayitliSubeler, reads the file back as the array of "code:prmKayit" strings. This is the same projection the test does inline now. Two tests need it, and a string array compares cleanly in Assert.Equal. It uses only JsonConvert, File, LINQ and the Sirket shape already in use.

The listing test keeps the original opening: frmGiris shown, exactly "Ana İşletme" listed, an empty click giving exactly "İşletme ve şube seçiniz.", and after selecting the unit, exactly "Kadıköy" and "Beşiktaş". It then ends with no login at all. The menu test already hides its form by hand when nothing closes it ("Hidden by hand because the No answer kept it open"), so I do the same with giris.Hide(). Calling Ui.Kapat on the login form could trigger whatever frmGiris does on close, which this test is not about.

The parameter-path test opens frmGiris, selects index 0 in both combos and keeps the original frmParametreler_1 callback unchanged. The mail-test failure with an empty port, the Enabled read and the save all stay. It also keeps every assertion that follows: the menu appears, the connection-failure message is among Ui.Mesajlar, the mail button stays enabled, and the five-value tuple holds ("1", "Ana İşletme", "1", "Kadıköy", "yeni"). It no longer asserts the exact empty-click message, which now lives in the listing test.

One thing it sharpens is order. The header promises that an unsaved branch passes through frmParametreler_1 before frmMenu. Today the test only shows that both callbacks ran, since mailTestiAcik ends up true and menu is non-null. I will record, inside the frmMenu callback, whether parametre had already been assigned, and assert that it had. If the login ever opened the menu first, that flag would be false. It is a plain bool set in the callback and asserted after the click, like mailTestiAcik, so an assertion never has to throw from inside a callback. The JSON assertion after this test's Run stays "2:True", "1:True" with its comment, now read through KayitliSubeler.

The saved-branch test logs into branch 2 on its own company and registers only a frmMenu callback. Inside it, before closing the menu, it records whether any frmParametreler_1 exists in Application.OpenForms. In the combined test that check would have been muddied by the first login's hidden parameters window. On a fresh run, any such form must have come from this login, and the assertion is that none exists.

The saved-branch test then asserts ("1", "Ana İşletme", "2", "Beşiktaş") for the unit and branch fields. I expect the login probably sets these before it branches on prmKayit, as it evidently does for the unsaved path. The original ("2", "kayitli", "EFT", true) assertion stays, with its comment that these come from the JSON record. After the Run, the file must read exactly "2:True".

Take one example: branch 1 in the parameter-path test. Today and afterwards, saving parameters appends "1:True" after "2:True". The difference is that this test now owns that outcome. Take branch 2: today it is the second login, after StaticClass already holds Kadıköy's values. Afterwards it is the only login of its test, and it must produce "Beşiktaş", leave no frmParametreler_1 behind and leave the file as the single "2:True".

The menu test is untouched. The header comment no longer describes a single login test, so I rewrite it to describe the three login tests and the menu test. The collection attribute and constructor stay as they are, so the serial ordering with LisansTests still holds.

@@ -1,11 +1,12 @@
 /*
- * Drives the login and menu forms end to end against a company database made through the shared
- * fixture, with the cfg file and the JSON file at StaticClass.veriTabani prepared first. The first
- * test checks which business units and branches the login lists. It then checks that a branch with
- * no saved record passes through frmParametreler_1 before frmMenu, while a saved one needs only a
- * frmMenu callback. Finally it checks what StaticClass and the JSON file hold afterwards. The
- * second test checks that each menu button opens its child window once, that answering No keeps
- * the menu open and that a sales folder is created.
+ * Drives the login and menu forms end to end against company databases made through the shared
+ * fixture, with the cfg file and the JSON file at StaticClass.veriTabani prepared first. The login
+ * is covered by three tests, each on a company of its own: one checks which business units and
+ * branches the login lists, one that a branch with no saved record passes through
+ * frmParametreler_1 before frmMenu and has its record appended to the JSON file, and one that a
+ * saved branch opens frmMenu alone and leaves the JSON file as it was. The last test checks that
+ * each menu button opens its child window once, that answering No keeps the menu open and that a
+ * sales folder is created.
  */
 using System.IO;
 using System.Linq;
@@ -28,20 +29,37 @@
         readonly NetsisSqlFixture netsis;
         public GirisMenuTests(NetsisSqlFixture netsis) { this.netsis = netsis; }
 
-        [Fact]
-        public void GirisListsFromNetsisAndOpensTheBranchsWindows()
-        {
-            netsis.CreateCompany("GRS2024");
-            // Written into the same cfg file that CreateCompany has just pointed at GRS2024.
+        /// <summary>
+        /// Creates the company and fills in what the login reads: the cfg file marked as
+        /// registered, the business unit and branch tables and the JSON file at
+        /// StaticClass.veriTabani. Each login test calls it with a company of its own.
+        /// </summary>
+        void Hazirla(string sirket)
+        {
+            netsis.CreateCompany(sirket);
+            // Written into the same cfg file that CreateCompany has just pointed at the company.
             new ECheckData.IniFiles(StaticClass.AppPath + StaticClass.Cfg).Write("PELLELIX", "Kayit", "Tamamlandi");
             // The rows flagged 'H' (business unit 2 and branch 3) are the ones the list assertions
             // below expect to be left out.
-            netsis.Exec("GRS2024", "INSERT INTO TBLISLETMELER VALUES (1, 'Ana İşletme', 'E'), (2, 'Kapalı', 'H');" +
+            netsis.Exec(sirket, "INSERT INTO TBLISLETMELER VALUES (1, 'Ana İşletme', 'E'), (2, 'Kapalı', 'H');" +
                 "INSERT INTO TBLSUBELER VALUES (1, 1, 'Kadıköy', 'E'), (2, 1, 'Beşiktaş', 'E'), (3, 1, 'Eski', 'H');");
             // Only branch 2 has a saved record, with prmKayit true, so selecting branch 1 is the
             // case that goes through frmParametreler_1.
-            File.WriteAllText(StaticClass.veriTabani, JsonConvert.SerializeObject(new[] { new Sirket { sirketKodu = "GRS2024", isletme = new[] { new Isletme { isletmeKodu = "1",
+            File.WriteAllText(StaticClass.veriTabani, JsonConvert.SerializeObject(new[] { new Sirket { sirketKodu = sirket, isletme = new[] { new Isletme { isletmeKodu = "1",
                 sube = new[] { new Sube { subekodu = "2", prmKayit = true, logo = new Logo { kullaniciAdi = "kayitli", FaturaSeriNo = "EFT" }, diger = new Diger { merkezMi = true } } }.ToList() } }.ToList() } }));
+        }
+
+        /// <summary>
+        /// The branch records saved under the first business unit of the first company in the
+        /// JSON file, each as its code and prmKayit joined by a colon.
+        /// </summary>
+        static string[] KayitliSubeler() =>
+            JsonConvert.DeserializeObject<Sirket[]>(File.ReadAllText(StaticClass.veriTabani))[0].isletme[0].sube.Select(s => s.subekodu + ":" + s.prmKayit).ToArray();
+
+        [Fact]
+        public void GirisListsOnlyTheActiveUnitsAndBranches()
+        {
+            Hazirla("GRL2024");
 
             Ui.Run(() =>
             {
@@ -55,10 +73,25 @@
 
                 isletme.SelectedIndex = 0;
                 Assert.Equal(new[] { "Kadıköy", "Beşiktaş" }, sube.Items.Cast<SubeBilgileri>().Select(s => s.UNVAN));
-                sube.SelectedIndex = 0;
+                // No login is made here, so the login form is hidden by hand.
+                giris.Hide();
+            });
+        }
+
+        [Fact]
+        public void UnsavedBranchGoesThroughParametersBeforeTheMenu()
+        {
+            Hazirla("GRP2024");
+            Ui.Run(() =>
+            {
+                var giris = new frmGiris();
+                giris.Show();
+                Ui.Alan<ComboBox>(giris, "cmIsletme").SelectedIndex = 0;
+                Ui.Alan<ComboBox>(giris, "cmSube").SelectedIndex = 0;
                 frmMenu menu = null;
                 frmParametreler_1 parametre = null;
                 bool mailTestiAcik = false;
+                bool parametreOnce = false;
                 Ui.Sonra<frmParametreler_1>(p =>
                 {
                     parametre = p;
@@ -77,33 +110,54 @@
                     Ui.Alan<SimpleButton>(p, "btnParamKaydet").PerformClick();
                 });
                 // Closing the menu ends the program, and with it the hidden frmParametreler_1.
-                Ui.Sonra<frmMenu>(m => { menu = m; Ui.Kapat(m); Ui.Kapat(parametre); });
+                Ui.Sonra<frmMenu>(m => { menu = m; parametreOnce = parametre != null; Ui.Kapat(m); Ui.Kapat(parametre); });
                 Ui.Alan<SimpleButton>(giris, "btnGiris").PerformClick();
                 Assert.NotNull(menu);
+                // The parameters window had already been handled when the menu appeared.
+                Assert.True(parametreOnce);
                 // A failed mail test (no port) leaves the button usable.
                 Assert.Contains("İşleminiz gerçekleştirilirken hata meydana geldi. Bağlantı başarısız.", Ui.Mesajlar);
                 Assert.True(mailTestiAcik);
                 // LogoUser is the name typed into txtLogoUser, not the one in the JSON record, and
                 // the codes and names are those of the selected unit and branch.
                 Assert.Equal(("1", "Ana İşletme", "1", "Kadıköy", "yeni"), (StaticClass.NetsisIsletme, StaticClass.NetsisIsletmeText, StaticClass.NetsisSube, StaticClass.NetsisSubeText, StaticClass.LogoUser));
-
-                // A second login picks branch 2, which already has a saved record, so only a
-                // frmMenu callback is registered this time.
-                giris = new frmGiris();
+            });
+            // Branch 2's record keeps its place, and branch 1's record, saved by btnParamKaydet,
+            // is appended after it with prmKayit true.
+            Assert.Equal(new[] { "2:True", "1:True" }, KayitliSubeler());
+        }
+
+        [Fact]
+        public void SavedBranchOpensOnlyTheMenuAndLeavesTheRecordsAsTheyAre()
+        {
+            Hazirla("GRK2024");
+            Ui.Run(() =>
+            {
+                // Branch 2 already has a saved record, so only a frmMenu callback is registered.
+                var giris = new frmGiris();
                 giris.Show();
                 Ui.Alan<ComboBox>(giris, "cmIsletme").SelectedIndex = 0;
                 Ui.Alan<ComboBox>(giris, "cmSube").SelectedIndex = 1;
-                menu = null;
-                Ui.Sonra<frmMenu>(m => { menu = m; Ui.Kapat(m); });
+                frmMenu menu = null;
+                bool parametreAcik = true;
+                Ui.Sonra<frmMenu>(m =>
+                {
+                    menu = m;
+                    // Read while the menu is up: no parameters window, shown or hidden, may exist.
+                    parametreAcik = Application.OpenForms.OfType<frmParametreler_1>().Any();
+                    Ui.Kapat(m);
+                });
                 Ui.Alan<SimpleButton>(giris, "btnGiris").PerformClick();
                 Assert.NotNull(menu);
+                Assert.False(parametreAcik);
+                // The codes and names are those of the selected unit and branch, not of an earlier
+                // login.
+                Assert.Equal(("1", "Ana İşletme", "2", "Beşiktaş"), (StaticClass.NetsisIsletme, StaticClass.NetsisIsletmeText, StaticClass.NetsisSube, StaticClass.NetsisSubeText));
                 // These values come from the JSON record written at the start, not from any form.
                 Assert.Equal(("2", "kayitli", "EFT", true), (StaticClass.NetsisSube, StaticClass.LogoUser, StaticClass.FaturaSeri, StaticClass.MerkezMi));
             });
-            var kayit = JsonConvert.DeserializeObject<Sirket[]>(File.ReadAllText(StaticClass.veriTabani))[0].isletme[0].sube;
-            // Branch 2's record keeps its place, and branch 1's record, saved by btnParamKaydet,
-            // is appended after it with prmKayit true.
-            Assert.Equal(new[] { "2:True", "1:True" }, kayit.Select(s => s.subekodu + ":" + s.prmKayit));
+            // Logging into a saved branch writes nothing, so its record stays the only one.
+            Assert.Equal(new[] { "2:True" }, KayitliSubeler());
         }
 
         [Fact]
